The repair of the qr and qt strings before a PvN battle log is sent still lets bad times through. A time item is kept whenever the device's current culture can parse it as a number. As a result, negative values, NaN, infinities and padded blanks reach the server unchanged. Whether a string like "1.2.3" is kept or replaced also depends on the phone's regional settings. Times should be checked the same way on every device, and only non-negative finite decimals should survive. Everything else about the repaired shape should stay as it is.

The repair method takes the result string and the time string, splits both on '|' into groups and then splits each group on ',' into items. It pads the shorter side, replaces empty groups with "1" and "0.01", and forces result items to "0" or "1". It then checks each time item with a bare double.TryParse. That overload reads the text with the current culture and a permissive number style. It accepts a leading sign, surrounding blanks, an exponent, thousands separators and the culture's NaN and infinity symbols. So "-0.3" or " 0.5" passes the check and is appended to the time string exactly as written. Under a culture such as en-US, "NaN" and "Infinity" pass too.

The culture dependence is the part I like least. In a locale where '.' is the group separator, "1.2.3" probably parses as a grouped integer and is kept. Under en-US the same text has two decimal points, fails, and becomes "0.00". The same bad input therefore produces different post bodies on different phones. The doc comment only says "a time that does not parse", which hides that.

The method is also hard to read for reasons that have nothing to do with its result. Both "Length == 0" branches resize arrays to 5 and to 13. They can never run: String.Split on a non-null string always returns at least one element, since even "" yields one empty string. The result check ORs a comparison against "0" and "1" with a TryParse of the same item. The TryParse can never decide anything, because "0" and "1" always parse. The output is built by repeated string concatenation inside two nested loops. Padding is done with Array.Resize, which only exists so that later code meets a null and treats it as missing.

Since the whole body has to be touched to change the time rule cleanly, I am rewriting it rather than patching one condition. I need System.Text for StringBuilder and System.Globalization for NumberStyles and CultureInfo, so both imports come in at the top.

The new body splits on '|' as before and calls result.Split and time.Split directly. A null argument therefore still throws the same NullReferenceException as today; I am not adding a null guard, because that would change what a caller observes. The group count becomes the larger of the two lengths. A small static helper returns the item at an index, or null when the array is shorter. Null is exactly what the padded slots used to hold, so the empty-group rule and the per-item rules see the same values as before. The empty-group rule is kept: if either side is null or empty, the pair becomes "1" and "0.01". Inside a group the item count is again the larger length, and each missing item comes back as null from the same helper.

For result items I keep only the comparison with "0" and "1". A null, an empty string or anything else becomes "0", or "1" when it is the last item of its group, exactly as the current ternary decides. Separators are appended only between items and between groups. That matches the current "index < length - 1" tests, so no trailing ',' or '|' can appear.

The real behavioural change is the time check, which moves into a second static helper. It rejects null and empty text. It then parses with NumberStyles.AllowDecimalPoint combined with NumberStyles.AllowExponent, against CultureInfo.InvariantCulture, and also requires the value not to be NaN, not infinite and not below zero. I allow the exponent on purpose. A very small time formatted with the default double formatting can come out in exponent form, such as "1E-05", and I do not want a legitimate value zeroed. I leave out a leading sign, blanks and thousands separators. Only a negative value would need a sign, and negative times are what I want to reject. Blanks and grouping are never part of a well-formed time. The NaN and infinity checks stay even though these styles probably stop the symbols from parsing. Depending on the runtime, an overflowing exponent such as "1e400" may parse to infinity rather than fail, and the explicit checks remove that doubt.

I considered re-formatting every accepted time from the parsed double, to normalise it. I decided against it. The server presumably already copes with the text the client produces today, and rewriting "0.5" as "0.50" or in some other format would change valid bodies for no reason. Accepted items are appended verbatim; only rejected ones are replaced with "0.00", the same filler as before.

I also thought about making the method report how many items it replaced. That would mean either a new field in the JSON body or a changed signature. The first changes what the server receives, and the second is outside what this task needs. The method stays public void with the same two ref parameters. The call in preparePostData and its logging before and after the repair are untouched.

Here is the documented example under the new code. Result "1,0|1" with time "0.5,x|0.3,0.2" gives two groups. The first pairs 1 with 0.5 and 0 with "x", and "x" becomes "0.00". The second has one result item against two times, so index 1 is missing on the result side and, being last, becomes "1". The output is "1,0|1,1" and "0.5,0.00|0.3,0.2", which is the same as today, so the example in the doc comment still holds.

Here is a case that differs. Result "1,1" with time "-0.3,1e3" today comes out as "1,1" and "-0.3,1e3", because both times parse under any culture. With the new rule it comes out as "1,1" and "0.00,1e3": the sign is rejected and the exponent form is kept. Time " 0.5" is kept with its blank today and becomes "0.00" now. Result "1" with time "NaN" is sent as "1" and "NaN" under en-US today, and as "1" and "0.00" afterwards.

The doc comment on the method has to lose the vague "does not parse" wording. It should state the rule instead: a non-negative finite number with '.' as the decimal point, read the same on every culture. It should also give the rejected shapes as examples.

A test should pin down several things. The documented example must still come out as stated. Empty and missing groups must still turn into "1" and "0.01". Times such as "-0.3", " 0.5", "NaN", "Infinity" and "1.2.3" must be replaced with "0.00". Valid forms such as "5", ".5", "5." and "1E-05" must pass unchanged. The time results must not change when the current culture is switched between en-US and a comma-decimal culture before the call. A null argument must still throw as it does now.

@@ -7,6 +7,8 @@
  * event result and level-ups into one callback.
  */
 using System.Collections;
+using System.Globalization;
+using System.Text;
 
 public class PvnLogSendAction : BattleLogSendAction
 {
@@ -80,66 +82,55 @@
 	/// Rewrites both strings so they have the same number of '|' groups and, within each group, the
 	/// same number of ',' items. The shorter side is padded, and a group that is empty on either
 	/// side becomes "1" and "0.01". A result item other than "0" or "1" becomes "0", or "1" if it
-	/// is the last item in its group, and a time that does not parse becomes "0.00". For example,
+	/// is the last item in its group. A time is kept as written only if it is a non-negative,
+	/// finite number with '.' as the decimal point (an exponent is allowed), read the same way
+	/// whatever the device culture is; any other time, such as "-0.3", " 0.5", "NaN" or "1.2.3",
+	/// becomes "0.00". For example,
 	/// result "1,0|1" with time "0.5,x|0.3,0.2" comes out as "1,0|1,1" and "0.5,0.00|0.3,0.2".
 	/// </summary>
 	public void CheckAndRepairSendData( ref string result, ref string time){
 		string[] resultArr = result.Split( '|' );
 		string[] timeArr   = time.Split( '|' );
-		if(resultArr.Length == 0 && timeArr.Length == 0){
-			System.Array.Resize( ref resultArr, 5 );
-			System.Array.Resize( ref timeArr, 5 );
-		}else{
-			// Array.Resize pads with nulls, which the loop below treats as an empty group.
-			if(resultArr.Length > timeArr.Length){
-				System.Array.Resize( ref timeArr, resultArr.Length );
-			}else if(resultArr.Length < timeArr.Length){
-				System.Array.Resize( ref resultArr, timeArr.Length );
-			}
-		}
-		int arrayLength = resultArr.Length;
-		result = string.Empty;
-		time = string.Empty;
+		// Split never returns an empty array. The shorter side yields null for its missing groups,
+		// which the loop below treats as an empty group.
+		int arrayLength = System.Math.Max( resultArr.Length, timeArr.Length );
+		StringBuilder resultBuilder = new StringBuilder();
+		StringBuilder timeBuilder   = new StringBuilder();
 		for(int aIndex = 0; aIndex < arrayLength; ++aIndex){
-			if(string.IsNullOrEmpty(resultArr[aIndex]) || string.IsNullOrEmpty(timeArr[aIndex])){
-				resultArr[aIndex] = "1";
-				timeArr[aIndex] = "0.01";
-			}
-			string[] aResult = resultArr[aIndex].Split( ',' );
-			string[] aTime = timeArr[aIndex].Split( ',' );
-			if(aResult.Length == 0 && aTime.Length == 0){
-				System.Array.Resize( ref aResult, 13 );
-				System.Array.Resize( ref aTime, 13 );
-			}else{
-				// Padding here adds null items, which fail both checks below and are replaced.
-				if(aResult.Length > aTime.Length){
-					System.Array.Resize( ref aTime, aResult.Length );
-				}else if(aResult.Length < aTime.Length){
-					System.Array.Resize( ref aResult, aTime.Length );
-				}
-			}
-			int aResultLength = aResult.Length;
+			string resultGroup = GetSendDataItem( resultArr, aIndex );
+			string timeGroup   = GetSendDataItem( timeArr, aIndex );
+			if(string.IsNullOrEmpty(resultGroup) || string.IsNullOrEmpty(timeGroup)){
+				resultGroup = "1";
+				timeGroup = "0.01";
+			}
+			string[] aResult = resultGroup.Split( ',' );
+			string[] aTime = timeGroup.Split( ',' );
+			// Missing items on the shorter side come back as null, fail both checks below and are replaced.
+			int aResultLength = System.Math.Max( aResult.Length, aTime.Length );
 			for(int sIndex = 0; sIndex < aResultLength; ++sIndex){
-				double parsed = 0.0;
-				if((aResult[sIndex] != "0" && aResult[sIndex] != "1") || !double.TryParse( aResult[sIndex], out parsed )){
-					aResult[sIndex] = (sIndex < aResultLength - 1) ? "0" : "1";
-				}
-				if(!double.TryParse( aTime[sIndex], out parsed )){
-					aTime[sIndex] = "0.00";
-				}
-				result += aResult[sIndex];
-				time   += aTime[sIndex];
+				string resultItem = GetSendDataItem( aResult, sIndex );
+				string timeItem   = GetSendDataItem( aTime, sIndex );
+				if(resultItem != "0" && resultItem != "1"){
+					resultItem = (sIndex < aResultLength - 1) ? "0" : "1";
+				}
+				if(!IsValidSendTime( timeItem )){
+					timeItem = "0.00";
+				}
+				resultBuilder.Append( resultItem );
+				timeBuilder.Append( timeItem );
 				// Separators go only between items, so no trailing ',' or '|' is left.
 				if(sIndex < aResultLength - 1){
-					result += ",";
-					time   += ",";
+					resultBuilder.Append( ',' );
+					timeBuilder.Append( ',' );
 				}
 			}
 			if(aIndex < arrayLength - 1){
-				result += "|";
-				time   += "|";
-			}
-		}
+				resultBuilder.Append( '|' );
+				timeBuilder.Append( '|' );
+			}
+		}
+		result = resultBuilder.ToString();
+		time   = timeBuilder.ToString();
 		UnityEngine.Debug.Log (string.Format("CheckAndRepair Result : {0}", result));
 		UnityEngine.Debug.Log (string.Format("CheckAndRepair Time : {0}", time));
 	}
@@ -231,5 +222,29 @@
 		} else {
 			throw new System.Exception ("No result returned!"); // do not recieve anything
 		}
-	}	
+	}
+
+	/// <summary>
+	/// Returns the item at index, or null when the array is shorter, so a missing group or item
+	/// is handled like an empty or invalid one.
+	/// </summary>
+	private static string GetSendDataItem( string[] items, int index ){
+		return (index < items.Length) ? items[index] : null;
+	}
+
+	/// <summary>
+	/// A time is valid only as a non-negative, finite number with '.' as the decimal point and an
+	/// optional exponent, read with the invariant culture so every device decides alike. A leading
+	/// sign, blanks, thousands separators, NaN and infinities are rejected.
+	/// </summary>
+	private static bool IsValidSendTime( string item ){
+		if(string.IsNullOrEmpty( item )){
+			return false;
+		}
+		double parsed = 0.0;
+		if(!double.TryParse( item, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out parsed )){
+			return false;
+		}
+		return !double.IsNaN( parsed ) && !double.IsInfinity( parsed ) && parsed >= 0.0;
+	}
 }
